Automatic panels should appear strictly one at a time. Today they open at fixed intervals whether or not the player has closed the previous one, so several panels pile up on screen. A panel should open only when the one before it is closed, in the same order as now. A panel that is already open is still not reopened and its callback is still skipped, but the rest wait for it too. A panel that never appears must not block the others forever. A panel collected again while still waiting should wait only once, with its latest request. Clearing the control must drop every panel not yet opened.

When the collecting window ends, Show walks the sorted list and gives every panel its own vp_Timer.In call with a delay of i + 1. The delay depends only on the position in the list. Nothing in that loop looks at whether the panel opened a unit earlier is still on screen, so the openings are spaced in time but not really sequential.

The existing comment gives a handy example: panels with orders 5, 1 and 3 open at 1, 2 and 3 units in the order 1, 3, 5. Suppose the player reads the first one for about six units. Under the present lines the second opens at 2 and the third at 3, and all three are up together. The only check in the closure is on the panel's own IsOpened, which stops a double opening of the same view but says nothing about its neighbours.

There is a second consequence of scheduling everything up front. Clear cancels timerHandler, but the handles returned by the per-panel vp_Timer.In calls are never kept. Since each closure holds its own PopPanel, clearing the list does not touch those calls either. A Clear that lands between Show and the last opening therefore leaves panels that still pop up afterwards.

I could keep the scheduled calls and have each one reschedule itself while an earlier panel is open, but then I have a set of independent timers that must agree on whose turn it is, and Clear has to track all their handles. The control already has a repeating tick, and Clear already cancels it. Letting that tick drive the queue gives one place that decides what opens next and one place to stop it. So Show stops scheduling and only hands its sorted panels to a second list, waiting, and a new ShowNext runs on the tick. The alternative of hooking into a view's close needs something from IView beyond the IsOpened and OpenView members this code uses, so polling IsOpened is the safer choice.

ShowNext needs to know which panel it is waiting on, so I keep current. If its view is open, nothing else happens on that tick. Once it is no longer open, the next entry is taken from waiting and opened on the same tick. In the example above, the first panel opens one tick after Show. If it is closed between the sixth and seventh tick, the second opens on the seventh, and the third waits for the second in the same way.

The delicate part is the moment right after OpenView. A view probably loads its assets before it counts as open, so IsOpened may well be false on the next tick even though nobody has closed anything. Reading that as closed would bring the stacking straight back. I therefore record in currentShown whether the panel has ever been seen open, checking once immediately after OpenView for views that open synchronously, and again on every tick.

That distinction needs an upper bound, because a view whose loading fails would otherwise hold the queue for good. If the panel has not been seen open, each tick counts, and on the tenth tick after its opening ShowNext gives up and moves on. For a panel that shows up three ticks after OpenView, the count reaches 2 and then stops mattering, since currentShown becomes true and only closing releases the queue. The same bound covers a panel opened and dismissed between two ticks without ever being seen: it costs a pause, not a blocked queue. Whether ten ticks is generous enough for slow devices still has to be checked; a panel that appears after that can still overlap its successor.

A view that is already open when its turn comes is skipped today, together with its callback. I keep both halves of that, but it also becomes current, because opening the next panel over it is exactly what I want to avoid. If nothing is opened, nothing is called back; the queue simply resumes when that view closes. For panels that do open, the callback still runs directly after OpenView, as it does now.

Failures need care, since the present closures are independent and one throwing does not stop the others from being scheduled. In ShowNext I remove the entry from waiting before touching its view, and I read IsOpened before assigning current. A null view then throws once and is gone, instead of sitting in current and throwing on every tick. If OpenView itself throws, current is set but not shown, and the bound of ten ticks lets the rest continue.

Timing of the first opening should not move. Today it comes one unit after Show runs, so the tick that calls Show returns right after ending the collection, and ShowNext takes over on the following one. I run ShowNext after the collecting block rather than before it, so a callback that calls Begin does not have its fresh window counted down by the same tick.

Waiting for the player means a queue can now last much longer than a few units, so a new Begin can arrive while panels are still waiting. MapControl calls Begin, and I expect that to happen again and again during play. Begin should leave waiting alone, because those panels have been promised a turn; it only resets the collection. When Show hands over a new batch, it goes behind the older one, which matches the earlier batch being scheduled first today.

This opens one new hole: the same pId may be collected again while its older entry is still waiting, and the player would then see it twice. MainView adds the NewServerView panel, for example, and could plausibly do so in two consecutive windows. I remove the older entry when the new batch arrives and keep the newer one, since its param and callback are the fresher ones; the older callback never runs. A panel that is already current is not affected, and its new entry takes its own turn later.

Clear then becomes simple: it empties waiting and forgets current along with everything it already resets, and with the tick cancelled no pending call is left behind. The panel on screen is left alone, as closing views has never been its job. Tests should pin down, with a fake IView, that the second panel stays closed while the first is open, that a view slow to report IsOpened does not release the queue early, that one which never opens releases it on the tenth tick, that a repeated pId appears once in waiting, and that nothing opens after Clear.

@@ -2,8 +2,10 @@
  * Collects panels to pop up automatically during a short window, then opens them one after
  * another. Begin starts collecting and makes sure the repeating timer from Init is running. Add
  * queues panels, one per pId, and only while collecting. On the second timer tick after Begin,
- * Show sorts the queue by each panel's SysAutoEjectUi order, schedules the openings and ends
- * collecting until the next Begin.
+ * Show sorts the queue by each panel's SysAutoEjectUi order and moves it behind the panels that
+ * still wait; collecting then ends until the next Begin. On every other tick ShowNext opens the
+ * next waiting panel, but only once the one before it has been closed. Clear drops all panels
+ * that have not been opened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
         public Action callback;
     }
 
+    // Ticks to wait for an opened panel to appear before the next one gets its turn.
+    private const int OpenWaitTicks = 10;
+
     private int timerHandler;
     private bool begin = false;
     private int timer;
     private List<PopPanel> list = new List<PopPanel>();
+    // Sorted panels whose turn has not come yet; list only holds the running collection.
+    private List<PopPanel> waiting = new List<PopPanel>();
+    // The panel that has to be closed before the next one opens, null if there is none.
+    private PopPanel current;
+    // True once current has been seen open. Until then it may still be loading.
+    private bool currentShown;
+    private int currentWait;
     
     public void Init()
     {
@@ -42,6 +54,8 @@
         list.Clear();
         begin = false;
         timer = 0;
+        waiting.Clear();
+        current = null;
         vp_Timer.CancelById(timerHandler);
         timerHandler = 0;
         base.Clear();
@@ -53,6 +67,7 @@
         {
             Init();
         }
+        // Only the collection starts afresh. Panels of an earlier one that still wait keep their turn.
         begin = true;
         timer = 0;
         list.Clear();
@@ -82,7 +97,45 @@
             {
                 Show();
                 begin = false;
+                // The first of the new panels opens on the next tick.
+                return;
             }
+        }
+        ShowNext();
+    }
+
+    void ShowNext()
+    {
+        if (current != null)
+        {
+            if (current.view.IsOpened)
+            {
+                currentShown = true;
+                return;
+            }
+            // Not open and never seen open: probably still loading, so wait, but not forever.
+            if (!currentShown && ++currentWait < OpenWaitTicks)
+            {
+                return;
+            }
+            current = null;
+        }
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        PopPanel pop = waiting[0];
+        waiting.RemoveAt(0);
+        currentShown = pop.view.IsOpened;
+        currentWait = 0;
+        current = pop;
+        // A view already open is not reopened and its callback is skipped, but the next panel
+        // still waits until it is closed.
+        if (!currentShown)
+        {
+            pop.view.OpenView(pop.param);
+            currentShown = pop.view.IsOpened;
+            if (pop.callback != null) pop.callback();
         }
     }
 
@@ -99,22 +152,9 @@
                     return data_x.order < data_y.order ? -1 : 1;
                 });
             }
-            for (int i = 0; i < list.Count; ++i)
-            {
-                PopPanel pop = list[i];
-                // Delays grow with sorted position: panels with orders 5, 1 and 3 open at 1, 2 and
-                // 3 units in the order 1, 3, 5. Each closure keeps its own PopPanel, so clearing
-                // the list below does not touch the scheduled calls. A view already open when its
-                // turn comes is skipped together with its callback.
-                vp_Timer.In(i + 1, () =>
-                {
-                    if (!pop.view.IsOpened)
-                    {
-                        pop.view.OpenView(pop.param);
-                        if (pop.callback != null) pop.callback();
-                    }
-                });
-            }
+            // A panel collected again replaces its entry that still waits from an earlier collection.
+            waiting.RemoveAll(x => list.Exists(y => y.pId == x.pId));
+            waiting.AddRange(list);
             list.Clear();
         }
     }
